The build tests check placement only against the ground: trees, stones, cost and resource reach. Nothing checks what is already taken. No test tries a house whose footprint overlaps another building, or a second extractor aimed at a resource that one has already claimed. No test shows that deleting a building really frees its spot, resource or pool item for the next build. Refused builds are never shown to leave their tiles free either. These are the rules a player runs into as soon as they build densely, so they should be covered.

The file drives the game scene through taps, swipes and clicks and reads back a text screen. Every placement refusal it checks comes from the ground or from money. A house beside the tree at 98,90 is refused. So is a woodcutter beside the stone at 106,106, a quarry with nothing in reach, and a house short of gold, wood or stone. Deleting is checked from the other side: the farm's tiles turn to Nothing, the tree's collider comes back and the seventh residence's pool item goes inactive. The two halves never meet. No test shows that the space a building occupies blocks another, or that what a delete frees can actually be used again. One assertion says a tile reads Nothing, and another says a collider is enabled. Neither one says a new building can go there.

The footprint is pinned well enough to build an overlap case from it. The tapping test asserts that a house at 110,100 fills 108,98 and 112,102, while 113,100 and 110,103 stay Nothing. So a house reaches two tiles each way. If other houses share that footprint, which is probably so because they are all one residence, a house at 114,100 reaches back to x 112. A house at 110,104 reaches down to z 102. Both overlap the first house by one row. A house at 116,100 reaches back only to 114 and leaves column 113 free. The seventh-residence test already places houses six apart at 104, 110 and 116, so six apart is known to be accepted. What is missing is the refusal one tile closer and the free column between two accepted houses.

I want the overlap test to look like the existing refusal tests, not to go through Build for the refused cases. Build hides what happens between walking and tapping. Here the interesting point is that the player stands on a free tile, so swipe up does open build mode, and yet the preview is tinted. So I run the tap, the swipe up and a second tap on the player's tile myself. I assert the "preview: STRING_RESIDENCE at 114,100 blocked: yes" line and then the "You can't build here" warning. After each refusal I check the stock: "resources: 1400 1450 1450", which is the one house already paid. I check that exactly one residence line is on screen. I check that the refused centre tile is still Nothing and the shared corner 112,102 is still Building. Between the two cases I swipe down, because a tap is ignored while building, and I wait 4 s, as the other tests do to separate warnings. Then Build at 116,100 must succeed. The stock drops to 1300 1400 1400, tile 114,100 becomes Building and 113,100 stays Nothing.

Counting residence lines comes up several times. The seventh-residence test already does it inline with a Split and a LINQ Count. I add a small static helper beside Warning and Says that counts the screen lines starting with a prefix. I name it Lines so it does not read like the LINQ Count it wraps. I use it only in the new checks and leave the two existing inline counts as they are, since rewriting them is not part of this work.

The second occupancy rule concerns resources. The extractor test asserts that placing a quarry at 110,106 turns the stone's collider off and stores the resource and its pool index. That strongly suggests the reach check skips a claimed resource, probably because it looks for colliders. No test proves that a second extractor cannot take the same stone. The spot 102,106 sits four tiles west of the stone, just as 110,106 sits four tiles east. I expect no other stone to be in its reach, though the map still has to bear that out when the test first runs. The new test places the first quarry and keeps its stone. It opens build mode at 102,106 and steps from the woodcutter to the quarry with one swipe right, as the categories test steps from farm to well. Then it asserts the tinted quarry preview and the refusal. The stock is compared against a copy taken before the attempt, rather than a literal, because the quarry's own cost is not pinned anywhere. After that, deleting the first quarry must re-enable the stone's collider. A quarry built at 102,106 must then claim that very stone: Assert.Same on CurrentResource and on the pool item at CurrentResourceIndex.

I place that test right after the wrong-ground test, because it is the same kind of refusal. The wrong-ground test itself gains three Tile checks before its final Single. They confirm that the refused house at 102,90, woodcutter at 110,106 and quarry at 110,100 claimed no tile. Today that test only shows that no Building component was left and the stock is untouched. A refused build that still marked its tiles would pass it while making the spot unbuildable for the rest of the game.

The unpaid-build loop gets the same sharpening. Inside each of the three passes, after the warning and the unchanged stock, tile 110,100 must still read Nothing. The Tile helper maps a null cell to Nothing, so the check holds whether the cell was never written or was reset.

The swipe-up test shows that build mode cannot open on a building, but only from the house's centre. A corner belongs to the house just as much, and a check that only tested the centre tile would pass. So after the centre refusal I walk to 112,102, which by the tapping test is a Building tile. I swipe up and expect the same warning and "player: tile 112,102 build mode: no". The comment that lists the cases gains the corner. The monolith walk then starts from 112,102 instead of 110,100, which is a few tiles further. I keep its 8 s because it was already the generous wait.

For the freeing side I extend three existing tests instead of writing new ones, because each already has the deleted building and its state in hand. The extractor test ends by deleting the woodcutter and checking the tree's collider. I follow that with a new woodcutter at 102,90 and require that it claims the same tree object again and disables its collider. The deletion test ends with the farm's and the house's tiles at Nothing. I follow that with a house on the farm's old spot at 116,92. Its centre and the corner 114,90 turn to Building, its screen line appears and its UniqueID is recorded in ActiveBuildings. That confirms a freed spot takes a new building and that the save record is written again for it.

The seventh-residence test deletes the house at 124,106 and asserts that its pool item is no longer in use. A pool that marked items free but always grew would still pass that. So I build a house at 124,106 again. The pool must still hold seven items, and the building there must carry the very same pool item, now in use and active. The residence count returns to seven. The test name still describes what it does, because the reuse is the natural other half of "goes back to it".

As an example, take a house at 114,100 next to one at 110,100. Today the file never attempts it, so an overlap bug would go unnoticed. With the new test, the expected result is a blocked preview, the "You can't build here" warning, 1400 1450 1450 kept and tile 114,100 still Nothing. A second quarry at 102,106 while 110,106 holds the stone is another case. Today nothing tries it. Now it must be refused with the stock unchanged, and succeed against the same stone once 110,106 is deleted.

Nothing here drops or loosens an existing assertion. The existing screen texts, stock numbers and tile checks stay exactly as they are. The new expectations are built from values the file already pins: the 100/50/50 house cost, the two-tile reach, the warning text and the preview line format. The exception is the quarry cost, which I deliberately compare against a copy of the stock taken before the attempt.

@@ -36,6 +36,12 @@
     /// with Assert.Equal.
     /// </summary>
     static string Says(string text) => "window WarningPanel: Message=\"" + text + "\"";
+
+    /// <summary>
+    /// Counts the screen lines that start with the given text, such as every "building
+    /// STRING_RESIDENCE" line, so a refused build can be shown to have added none.
+    /// </summary>
+    static int Lines(string screen, string prefix) => screen.Split('\n').Count(l => l.StartsWith(prefix));
 
     const string CantBuild = "You can't build here";
 
@@ -95,7 +101,8 @@
         Assert.DoesNotContain("preview:", screen);
         Assert.False(Player.PlayerMovement.Locked);
 
-        // Beside the tree at 98,90, on a house built at 110,100, then on the monolith.
+        // Beside the tree at 98,90, on the centre and a corner of a house built at 110,100, then on
+        // the monolith.
         Run("tap 100 90", "wait 3", "swipe up", "wait 1");
         screen = Screen();
         Assert.Equal(Says(CantBuild), Warning(screen));
@@ -110,6 +117,11 @@
         screen = Screen();
         Assert.Equal(Says(CantBuild), Warning(screen));
         Assert.Contains("player: tile 110,100 build mode: no", screen);
+        // The corner 112,102 belongs to the house as much as its centre does.
+        Run("wait 4", "tap 112 102", "wait 3", "swipe up", "wait 1");
+        screen = Screen();
+        Assert.Equal(Says(CantBuild), Warning(screen));
+        Assert.Contains("player: tile 112,102 build mode: no", screen);
         Run("wait 4", "tap 90 110", "wait 8", "swipe up", "wait 1");
         screen = Screen();
         Assert.Equal(Says(CantBuild), Warning(screen));
@@ -196,6 +208,45 @@
     }
 
     [Fact]
+    public void ABuildOverlappingAnotherBuildingIsRefusedButOneFreeTileApartGoesThrough()
+    {
+        NewGame();
+        Build(110, 100, "Residences");
+        // 114,100 reaches back to x 112 and 110,104 down to z 102, both tiles of the house at
+        // 110,100. The player stands on a free tile each time, so build mode opens, but the
+        // preview is tinted and the tap is refused.
+        foreach (var (x, z) in new[] { (114, 100), (110, 104) })
+        {
+            var at = x + "," + z;
+            Run("tap " + x + " " + z, "wait 4", "swipe up", "wait 1");
+            var screen = Screen();
+            Assert.Contains("player: tile " + at + " build mode: yes", screen);
+            Assert.Contains("preview: STRING_RESIDENCE at " + at + " blocked: yes", screen);
+            Run("tap " + x + " " + z, "wait 1");
+            screen = Screen();
+            Assert.Equal(Says(CantBuild), Warning(screen));
+            // Only the first house was paid for, and only it is on screen.
+            Assert.Contains("resources: 1400 1450 1450", screen);
+            Assert.Equal(1, Lines(screen, "building STRING_RESIDENCE"));
+            // The refused house claims none of its free tiles and leaves the shared ones to the
+            // first.
+            Assert.Equal(TileType.Nothing, Tile(x, z));
+            Assert.Equal(TileType.Building, Tile(112, 102));
+            // Leaving build mode lets the next tap walk, and the wait separates the warnings.
+            Run("swipe down", "wait 4");
+        }
+
+        // 116,100 reaches back to x 114, leaving the column at 113 free between the two houses.
+        Assert.DoesNotContain("error", Build(116, 100, "Residences"));
+        var built = Screen();
+        Assert.Contains("building STRING_RESIDENCE (House) at 116,100", built);
+        Assert.Contains("resources: 1300 1400 1400", built);
+        Assert.Equal(2, Lines(built, "building STRING_RESIDENCE"));
+        Assert.Equal(TileType.Building, Tile(114, 100));
+        Assert.Equal(TileType.Nothing, Tile(113, 100));
+    }
+
+    [Fact]
     public void ABuildThatCannotBePaidIsRefusedWithItsWarningTakingNothing()
     {
         NewGame();
@@ -217,6 +268,8 @@
             Assert.Equal(new[] { i == 0 ? 49 : 1500, i == 1 ? 49 : 1500, i == 2 ? 49 : 1500 }, Stock);
             Assert.DoesNotContain("building STRING_RESIDENCE", screen);
             Assert.Contains("build mode: yes", screen);
+            // Nor does it claim the tile it was aimed at.
+            Assert.Equal(TileType.Nothing, Tile(110, 100));
             // The wait separates the passes so each warning is read on its own.
             Run("wait 4");
         }
@@ -243,8 +296,47 @@
         Assert.Equal(Says(CantBuild), Warning(screen));
         Assert.Contains("resources: 1500 1500 1500", screen);
         Assert.Equal(new[] { 1500, 1500, 1500 }, Stock);
+        // None of the refused spots kept a tile.
+        Assert.Equal(TileType.Nothing, Tile(102, 90));
+        Assert.Equal(TileType.Nothing, Tile(110, 106));
+        Assert.Equal(TileType.Nothing, Tile(110, 100));
         // None of the three refusals left a building behind, and the stock is untouched.
         Assert.Single(Object.FindObjectsOfType<Building>());   // the monolith
+    }
+
+    [Fact]
+    public void AResourceClaimedByOneExtractorIsOutOfReachOfAnotherUntilItIsDeleted()
+    {
+        NewGame();
+        Build(110, 106, "Extractors", 1);   // a quarry east of the stone at 106,106
+        var stone = At<Building>(110, 106).GetComponent<Extractor>().CurrentResource;
+        Assert.False(stone.GetComponent<Collider>().enabled);
+        // The quarry's own cost is not pinned here, so the stock after it is kept for comparison.
+        var before = Stock.ToArray();
+
+        // 102,106 is as close to the stone from the west, and no other stone is in its reach.
+        // Extractors opens on the woodcutter; one swipe right shows the quarry.
+        Run("wait 4", "tap 102 106", "wait 4", "swipe up", "wait 1", "click Extractors", "wait 1", "swipe right", "wait 1");
+        var screen = Screen();
+        Assert.Contains("preview: STRING_QUARRY at 102,106 blocked: yes", screen);
+        Run("tap 102 106", "wait 1");
+        screen = Screen();
+        Assert.Equal(Says(CantBuild), Warning(screen));
+        Assert.Equal(before, Stock);
+        Assert.Equal(1, Lines(screen, "building STRING_QUARRY"));
+        Assert.Equal(TileType.Nothing, Tile(102, 106));
+        Assert.False(stone.GetComponent<Collider>().enabled);
+
+        // Deleting the first quarry gives the stone back, and the second now claims it.
+        Run("swipe down", "wait 4", "tap 110 106", "wait 4", "click DeleteBuilding", "wait 1");
+        Assert.True(stone.GetComponent<Collider>().enabled);
+        Assert.Equal(0, Lines(Screen(), "building STRING_QUARRY"));
+        Build(102, 106, "Extractors", 1);
+        Assert.Contains("building STRING_QUARRY (Quarry) at 102,106", Screen());
+        var second = At<Building>(102, 106).GetComponent<Extractor>();
+        Assert.Same(stone, second.CurrentResource);
+        Assert.Same(stone.PoolItem, WorldManager.Shared.Stones.ItensOnPool[second.CurrentResourceIndex]);
+        Assert.False(stone.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -320,6 +412,12 @@
         try { Run("click DeleteBuilding", "wait 1"); } finally { System.Console.SetError(stderr); }
         Assert.True(tree.GetComponent<Collider>().enabled);
         Assert.Equal("", errors.ToString());
+
+        // The freed tree is claimed again by a new woodcutter on the same spot.
+        Build(102, 90, "Extractors");
+        var again = At<Building>(102, 90).GetComponent<Extractor>();
+        Assert.Same(tree, again.CurrentResource);
+        Assert.False(tree.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -421,6 +519,14 @@
         // The house took both citizens with it, leaving no one idle, working or resting.
         Assert.Contains("citizens: idle 0, working 0, resting 0", screen);
         Assert.Equal(TileType.Nothing, Tile(110, 100));
+
+        // The freed tiles take a new building: a house where the farm stood.
+        Assert.DoesNotContain("error", Build(116, 92, "Residences"));
+        screen = Screen();
+        Assert.Contains("building STRING_RESIDENCE (House) at 116,92", screen);
+        Assert.Equal(TileType.Building, Tile(116, 92));
+        Assert.Equal(TileType.Building, Tile(114, 90));
+        Assert.True(PlayerDataManager.Shared.Data.ActiveBuildings.ContainsKey(At<Building>(116, 92).UniqueID));
     }
 
     [Fact]
@@ -498,5 +604,14 @@
         // The deleted house's item stays in the pool, no longer in use and inactive.
         Assert.False(seventh.InUse);
         Assert.False(seventh.gameObject.activeSelf);
+
+        // A new house on the freed spot takes that item back rather than growing the pool to
+        // eight.
+        Assert.DoesNotContain("error", Build(124, 106, "Residences"));
+        Assert.Equal(7, Lines(Screen(), "building STRING_RESIDENCE"));
+        Assert.Equal(7, PoolOfBuildings.GetPoolOfBuilding("Residence").ItensOnPool.Count);
+        Assert.Same(seventh, At<Building>(124, 106).PoolItem);
+        Assert.True(seventh.InUse);
+        Assert.True(seventh.gameObject.activeSelf);
     }
 }
